Deactivating a user renames the login with an "_Inactive" ending, but activating that user again changes only the status. The person comes back active under a login such as "jsmith_Inactive", and someone has to correct it by hand. Activating a deactivated user should give back the login held before deactivation. If another user has taken that login in the meantime, the activation should still go through, the login should stay as it is, and the status message should say that the wanted login is in use. Users who are already active must keep their login.

The two directions of the StatusID setter do not mirror each other. Setting 2 builds a new name from LoginName plus "_Inactive", with a count appended when similar logins exist, and stores it. Setting 1 checks that the business unit is active and then writes STATUS_ID, nothing more. The ending therefore outlives the state it describes, and an active user keeps a login that says the opposite.

The old login is not kept anywhere in these lines except inside the renamed one, so the choice is between storing it separately and reading it back out of the name. A separate column would need a schema change and would do nothing for users deactivated before it existed. Reading it back works for both groups, because the name has a fixed shape: the old login, the ending, and possibly some digits. I want the ending to live in one constant shared by the code that adds it and the code that takes it off, so the two cannot drift apart. The stored form stays exactly what it is today.

Take a user with login "jsmith_Inactive2" and status 2, in an active unit. Under the present lines, setting StatusID to 1 leaves "jsmith_Inactive2" in place with status 1. Under the new lines the trailing digits are dropped, the ending is recognised and cut, and the login becomes "jsmith". For "user7_Inactive" the result is "user7": digits are only discarded when the ending stands right before them, so a number that belongs to the login itself survives.

Deactivation runs in full each time 2 is assigned, even if the user is inactive already, so a login like "jsmith_Inactive_Inactive" is possible. Taking off one ending would leave such a user half restored, so I repeat the step until no ending remains. The price is that a login which truly ended in "_Inactive" before deactivation loses that part too. I accept this, since such a login is far less likely than a repeated deactivation. A login consisting of the ending alone is left untouched, because cutting it would leave an empty login.

The freed login may have been given to somebody else. I write the restored name through the LoginName property and not with a direct UpdateField call, because StatusID already relies on that property when it renames on deactivation, and the comment there says that a name belonging to another user is not written and only StatusMessage is set. That is the behaviour wanted here as well: the user becomes active, keeps the suffixed login, and the caller can read why. Refusing the whole activation would be worse, since the status change itself is perfectly valid.

Order and conditions matter. The current status has to be read before it is overwritten, and the login is restored only when that status was 2, so assigning 1 to an already active user never touches the login. The restore also waits for UpdateField to return nonzero, so a failed status write does not leave an inactive user holding the plain login. Doing the login last also means that a refusal message is the last thing this branch sets. When the unit is not active, nothing happens, just as now.

One thing outside this setter still has to be checked. The user profile control copies text boxes into user properties one by one, and if a page assigns the login from a text box after the status, it would probably write the suffixed name straight back. Any page that treats a filled StatusMessage as total failure would also misread an activation whose login was taken. The project roles removed on deactivation are not brought back; that is a separate decision.

A test should pin down the plain ending, the ending with a count, the repeated ending, and a login with digits of its own. It should also cover the taken login, expecting status 1, an unchanged login and a message, and an active user whose login happens to end in "_Inactive", who must keep it when 1 is assigned again.

@@ -4,7 +4,8 @@
  * UpdateField, keyed by the user's ID. Static helpers open their own SqlConnection for one-off
  * lookups by user ID, such as vendor or inspector membership, password, full name, unit and email.
  * A few setters carry business rules: LoginName refuses a login another user already has, and
- * StatusID deactivation archives and deletes project roles and then renames the login. The user's
+ * StatusID deactivation archives and deletes project roles and then renames the login, while
+ * activating a deactivated user gives the earlier login back if it is still free. The user's
  * BusinessUnit is built once, either in the named constructors or lazily on first access, and is
  * kept for the life of the object.
  */
@@ -333,7 +334,21 @@
                     // otherwise the setter does nothing and gives no message.
                     if (activateUser.StatusID == 1)
                     {
-                        UpdateField("STATUS_ID", "USER", value);
+                        // Read before the update below, so that a user who is already active
+                        // keeps the login even if it ends like a deactivated one.
+                        bool wasDeactivated = (StatusID == 2);
+                        if (UpdateField("STATUS_ID", "USER", value) != 0 && wasDeactivated)
+                        {
+                            string currentLogin = LoginName ?? "";
+                            string originalLogin = GetOriginalLogin(currentLogin);
+                            // The LoginName setter refuses a login that another user has taken
+                            // meanwhile; the user is then active under the suffixed login and
+                            // StatusMessage tells why.
+                            if (originalLogin != currentLogin)
+                            {
+                                LoginName = originalLogin;
+                            }
+                        }
                     }
                 }
                 else if (value == 2) //deactivating the user
@@ -360,7 +375,7 @@
                     // Example: login "jsmith" with existing logins "jsmith2" and "jsmith_Inactive"
                     // gives a count of 2 and the new name "jsmith_Inactive2"; with no such logins
                     // the name is just "jsmith_Inactive".
-                    newName = LoginName + "_Inactive";
+                    newName = LoginName + InactiveLoginSuffix;
                     if (total_loginNames > 0)
                     {
                         newName = newName + total_loginNames.ToString();
@@ -374,6 +389,30 @@
                     UpdateField("STATUS_ID", "USER", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appended to the login when a user is deactivated, optionally followed by a number.
+        /// </summary>
+        private const string InactiveLoginSuffix = "_Inactive";
+
+        /// <summary>
+        /// Returns the login without the endings added by deactivation, so "jsmith_Inactive2" gives
+        /// "jsmith"; a login without such an ending is returned unchanged.
+        /// </summary>
+        private static string GetOriginalLogin(string strLogin)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string retVal = strLogin;
+            string strTrimmed = retVal.TrimEnd(digits);
+            // A user deactivated more than once carries several endings, so all of them are
+            // removed; digits are dropped only together with the ending before them.
+            while (strTrimmed.Length > InactiveLoginSuffix.Length && strTrimmed.EndsWith(InactiveLoginSuffix, StringComparison.Ordinal))
+            {
+                retVal = strTrimmed.Substring(0, strTrimmed.Length - InactiveLoginSuffix.Length);
+                strTrimmed = retVal.TrimEnd(digits);
+            }
+            return retVal;
         }
 
         /// <summary>
